The popout auto-alignment code tracks window handles in five per-handle collections: aligned, recalled, zoom targets, clip bases and diagnostic-logged. The same clear, trim and mark sequences are written out by hand in the alignment scan, the recall action and the timer's disconnect path, and the popout window search with its X-Plane filter appears twice. A future change could easily update one copy and miss another. Each kind of state change should be written once, so these paths share it. Nothing the user sees should change: status texts, feed messages and which windows move stay the same.

The popout half of the main window keeps per-handle state in five collections: `_alignedPopouts`, `_recalledPopouts`, `_zoomTargets`, `_clipBase` and `_diagLogged`. Every path that changes this state writes the operations out in full. When the scan finds no windows, all five are cleared one by one. The `!_simOk` branch of the timer tick clears the same five in the same order, on a single crowded line. The trim after a scan calls `RemoveWhere` on the two sets and then loops over the stale zoom keys, removing them from three collections. A successful move in `AlignPopoutsCore` and a successful move in `DoRecallPopouts` each do the same four operations, only with the two sets swapped.

The window search, `PopoutHelper.FindPopoutWindows().Where(p => !IsXpPopout(p)).ToList()`, is also written twice: once in `AlignPopoutsCore` and once in `DoRecallPopouts`. A comment in the recall method says it deliberately uses the same filter as alignment. Nothing in the code enforces that, though. The two expressions only happen to match.

The risk is drift, not a current bug. All five collections must stay consistent for a handle. If a sixth piece of per-handle state is added, or the "forget everything" rule changes, five separate spots have to be found and edited. The current lines already show how subtle the rules are. A successful move drops the zoom target and clip base but keeps `_diagLogged`. Only the stale-handle trim and the full clears touch `_diagLogged`. When that rule is spread over inline statements, a reader cannot tell whether the difference is intended or a slip.

I plan to give each state transition a name, right after `IsXpPopout`, where the popout helpers begin. One method lists the windows this code aligns, which is the filtered search. One forgets everything, for use when the windows are gone or the sim disconnects. One forgets handles that are no longer live. One releases the zoom state of a single handle. Two mark a handle as aligned or as recalled, each lifting the opposite flag and releasing zoom. One asks whether a handle is already settled, meaning aligned or recalled, for the skip check in timer scans.

I considered folding the aligned and recalled flags into a single per-handle enum, since a handle is never meant to be in both sets. That would remove a class of inconsistency, but other code probably reads these sets directly (`RepairZoomedPopouts` at least uses the zoom state), and changing the field types would go well beyond this file's lines. Named transitions over the existing collections keep every field as it is. Any other reader keeps seeing exactly the same contents.

I also considered one generic "forget handle h" method with boolean switches for which collections to touch. That would hide the asymmetry instead of naming it. Separate methods like `ReleaseZoom` and `ForgetClosedPopouts` make the difference explicit. A closed window loses its `_diagLogged` entry because the handle is dead. A moved window keeps it because it still exists and has already been logged.

Each helper must keep the original order of operations exactly. `MarkAligned` adds to the aligned set, removes from the recalled set, then removes from `_zoomTargets` and `_clipBase`, as the inline code did. `MarkRecalled` does the mirror image. `ForgetAllPopouts` clears in the original order: aligned, recalled, zoom, clip base, diag. The order does not affect the final state, but keeping it means the refactor is a pure move.

The stale-handle helper takes the live set as a parameter instead of searching for windows again. It must see the same snapshot the scan uses for pairing. A second call to `FindPopoutWindows` could return a different list if a window closed in between. `AlignPopoutsCore` still builds the `HashSet<nint>` from `popouts` and passes it in. The rest of the method keeps using `popouts` for role matching and pairing.

Here is the trace for a scan that finds no windows. Before the change, the method clears the five collections and returns (0, 0, false). After it, `ForgetAllPopouts` runs and the same triple comes back. `DoAutoAlign` reads `found == 0` and shows the same "no popped-out windows" text.

Next, take a handle 0x1A that is aligned, then recalled, then seen again by a timer scan. Before the change, `DoRecallPopouts` adds 0x1A to `_recalledPopouts` and removes it from `_alignedPopouts`, `_zoomTargets` and `_clipBase`. The next tick with `onlyNew: true` finds it in the recalled set and skips it. After the change, `MarkRecalled(0x1A)` leaves the collections in the identical state. `IsSettled(0x1A)` is true, so the same `continue` fires and `placed` stays 0.

A manual `DoAutoAlign` passes `onlyNew` as false, so `IsSettled` is never consulted. The window is moved again and `MarkAligned` lifts the recall, exactly as before.

The timer's disconnect branch becomes `_popoutWatch.Stop(); ForgetAllPopouts(); return;`. Stopping still comes first. The handler is still attached only once, because creation stays inside the `_popoutWatch == null` block. `DisarmAutoAlign` elsewhere probably does its own cleanup. I leave it alone, but it is worth checking later whether it should call the same helper.

The new window-list method returns `List<(nint h, string title, string proc)>`. That matches the tuple shape `IsXpPopout` takes and the element type used in `pairs`, so the callers' `popouts.Count`, `popouts[i].h` and `p.title` accesses compile unchanged. The recall method's comment can now say it uses the same window list as alignment, because both literally call one method.

I am not touching the `xp` checks inside the role loop, even though the filter already excludes X-Plane windows. That is behaviour-neutral dead logic that someone may be keeping on purpose, and it is outside this bookkeeping cleanup.

A test should pin down the state after each transition for a fixed handle. After `MarkAligned`, the handle is in the aligned set, not in the recalled set, and absent from the zoom and clip maps, while any `_diagLogged` entry survives. After `ForgetClosedPopouts` with a live set that lacks the handle, it is gone from all five collections. After `ForgetAllPopouts`, all five collections are empty.

@@ -398,34 +398,74 @@
         private static bool IsXpPopout((nint h, string title, string proc) p)
             => p.proc.Equals("X-Plane", StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>本程序负责对位 / 收回的弹屏窗口（X-Plane 的不算）。对位和收回共用这一份窗口清单。</summary>
+        private List<(nint h, string title, string proc)> FindAlignablePopouts()
+            => PopoutHelper.FindPopoutWindows().Where(p => !IsXpPopout(p)).ToList();
+
+        /// <summary>弹屏全部消失或仿真断开：清掉所有按 handle 记的状态，下次弹出按新窗口处理。</summary>
+        private void ForgetAllPopouts()
+        {
+            _alignedPopouts.Clear();
+            _recalledPopouts.Clear();
+            _zoomTargets.Clear();
+            _clipBase.Clear();
+            _diagLogged.Clear();
+        }
+
+        /// <summary>只保留仍然存在的弹屏窗口的记录；已关闭窗口的对位 / 收回 / 放大 / 诊断记录一并清掉。</summary>
+        private void ForgetClosedPopouts(HashSet<nint> live)
+        {
+            _alignedPopouts.RemoveWhere(h => !live.Contains(h));
+            _recalledPopouts.RemoveWhere(h => !live.Contains(h));
+            foreach (var h in _zoomTargets.Keys.Where(h => !live.Contains(h)).ToList())
+            {
+                _zoomTargets.Remove(h);
+                _clipBase.Remove(h);
+                _diagLogged.Remove(h);
+            }
+        }
+
+        /// <summary>释放一块弹屏的"自动放大"状态；窗口还在，诊断记录保留。</summary>
+        private void ReleaseZoom(nint h)
+        {
+            _zoomTargets.Remove(h);
+            _clipBase.Remove(h);
+        }
+
+        /// <summary>对位成功：记为已对位，解除收回，释放放大状态。</summary>
+        private void MarkAligned(nint h)
+        {
+            _alignedPopouts.Add(h);
+            _recalledPopouts.Remove(h);
+            ReleaseZoom(h);
+        }
+
+        /// <summary>收回成功：记为已收回，退出已对位，释放放大状态。</summary>
+        private void MarkRecalled(nint h)
+        {
+            _recalledPopouts.Add(h);
+            _alignedPopouts.Remove(h);
+            ReleaseZoom(h);
+        }
+
+        /// <summary>已对位或已收回的窗口，定时扫描不再去动它。</summary>
+        private bool IsSettled(nint h) => _alignedPopouts.Contains(h) || _recalledPopouts.Contains(h);
+
         /// <summary>把已弹出的仪表屏摆到已选的显示器上（按窗口标题认 PFD / MFD）。
         /// onlyNew=true 时跳过已对位过或已收回的窗口（定时扫描专用）。返回 (找到几块, 这次摆到位几块, 是否有可用的目标显示器)。</summary>
         private (int found, int placed, bool hasTarget) AlignPopoutsCore(bool onlyNew = false)
         {
             // X-Plane 的弹窗不在这里处理
-            var popouts = PopoutHelper.FindPopoutWindows().Where(p => !IsXpPopout(p)).ToList();
+            var popouts = FindAlignablePopouts();
             if (popouts.Count == 0)
             {
                 // 窗口消失了——下次弹出按新窗口处理，旧 handle 记录清掉
-                _alignedPopouts.Clear();
-                _recalledPopouts.Clear();
-                _zoomTargets.Clear();
-                _clipBase.Clear();
-                _diagLogged.Clear();
+                ForgetAllPopouts();
                 return (0, 0, false);
             }
             // The aligned and recalled sets are trimmed to handles of windows still found, so they
-            // only describe live popouts.
-            var live = new HashSet<nint>(popouts.Select(p => p.h));
-            _alignedPopouts.RemoveWhere(h => !live.Contains(h));
-            _recalledPopouts.RemoveWhere(h => !live.Contains(h));
-            // 顺手清掉已关闭弹屏的放大状态记录，免得字典越堆越多
-            foreach (var h in _zoomTargets.Keys.Where(h => !live.Contains(h)).ToList())
-            {
-                _zoomTargets.Remove(h);
-                _clipBase.Remove(h);
-                _diagLogged.Remove(h);
-            }
+            // only describe live popouts; 顺手清掉已关闭弹屏的放大状态记录，免得字典越堆越多
+            ForgetClosedPopouts(new HashSet<nint>(popouts.Select(p => p.h)));
 
             // 只认用户明确选的显示器，不兜底
             var chosen = new Dictionary<string, PopoutHelper.DisplayInfo>();
@@ -471,10 +511,10 @@
             {
                 // In timer scans, windows already aligned or recalled are skipped, so they are not
                 // moved again on every tick.
-                if (onlyNew && (_alignedPopouts.Contains(p.h) || _recalledPopouts.Contains(p.h))) continue;
+                if (onlyNew && IsSettled(p.h)) continue;
                 // A successful move marks the window aligned, lifts any recall and drops its zoom
                 // state; a failed move leaves it unmarked so the next scan tries again.
-                if (PopoutHelper.MoveClientTo(p.h, d.Bounds)) { _alignedPopouts.Add(p.h); _recalledPopouts.Remove(p.h); _zoomTargets.Remove(p.h); _clipBase.Remove(p.h); done++; }
+                if (PopoutHelper.MoveClientTo(p.h, d.Bounds)) { MarkAligned(p.h); done++; }
             }
             return (popouts.Count, done, true);
         }
@@ -519,8 +559,8 @@
         /// 自动扫描不会再把它拽回副屏。</summary>
         private void DoRecallPopouts()
         {
-            // Uses the same window filter as alignment and ignores which role each window has.
-            var popouts = PopoutHelper.FindPopoutWindows().Where(p => !IsXpPopout(p)).ToList();
+            // Uses the same window list as alignment and ignores which role each window has.
+            var popouts = FindAlignablePopouts();
             if (popouts.Count == 0)
             {
                 SetLive(TxtPopoutStatus, "当前没有已弹出的屏幕窗口，无需收回。", "No popped-out windows to recall.");
@@ -548,10 +588,7 @@
                 if (PopoutHelper.MoveWindowTo(popouts[i].h, dest))
                 {
                     // 收回的窗口退出自动扫描视野（同时释放"自动放大"状态）
-                    _recalledPopouts.Add(popouts[i].h);
-                    _alignedPopouts.Remove(popouts[i].h);
-                    _zoomTargets.Remove(popouts[i].h);
-                    _clipBase.Remove(popouts[i].h);
+                    MarkRecalled(popouts[i].h);
                     moved++;
                 }
             }
@@ -576,7 +613,7 @@
                 {
                     // When the sim connection is down the timer stops itself and clears all handle
                     // tracking; ArmAutoAlign must be called again to resume scanning.
-                    if (!_simOk) { _popoutWatch.Stop(); _alignedPopouts.Clear(); _recalledPopouts.Clear(); _zoomTargets.Clear(); _clipBase.Clear(); _diagLogged.Clear(); return; }
+                    if (!_simOk) { _popoutWatch.Stop(); ForgetAllPopouts(); return; }
                     // Only windows not yet aligned or recalled are placed, and zoom repair runs on
                     // every tick whether or not anything moved.
                     int placed = AlignPopoutsCore(onlyNew: true).placed;
